When a player places a character on the raid team, the own-slot and friend-slot handlers each work out whether that character is already on the team. The special case that groups 1 and 690 count as one character is written out in both, and the same refusal follows in four separate spots. Anyone changing the rule or the refusal has to find every copy, and missing one would make own and friend slots disagree. Please have placement in both kinds of slot share one statement of the rule and one refusal, with no change in what players see.

The duplicate check for placing a raid character lives in two click handlers, one for own slots and one for friend slots. Each starts from m_raidCharData, reads its group index into _selGroupIndex, and derives a second value, _selOtherGroupIndex, through a three-way branch. Group 690 gives 1, group 1 gives 690, and anything else gives the same number again. Both handlers then compare every team member against both values.

The comparison is also doubled inside each walk. The deck loop tests the member's group against _selOtherGroupIndex, shows the 00099 toast, calls CloseDark and returns, and then does the same again for _selGroupIndex. The loop over m_raidFriendDic repeats that pair. Across the two handlers this makes eight identical refusal bodies in four spots, plus two copies of the branch that builds the second value.

None of this is wrong today as far as I can read it. The trouble is what happens on the next change. If another pair of groups has to count as one character, both branches need it. If the refusal has to do something more, eight bodies need it. A miss would not fail to compile; it would let a friend slot accept what an own slot refuses, or the other way round.

The shape also hides the rule. For an ordinary group both variables hold the same number, so the second test can never succeed after the first has failed. It only matters for 1 and 690, where the first test catches the partner and the second catches the group itself. A reader has to combine the branch and both tests to see that the real question is simply whether two group indices stand for the same character.

So I want to state that question directly. IsSameRaidCharacter takes two group indices and returns true when they are equal, or when one is 1 and the other is 690 in either order. It touches no fields, so it can be read and checked on its own. The Korean comment that records why the two groups are treated alike moves there, next to the numbers it explains.

The refusal goes into a second small method, RefuseSameCharacter. It takes a team member, compares it with m_raidCharData, and when they match it shows the 00099 toast, calls CloseDark and returns true. Otherwise it returns false and does nothing. Each loop then needs a single condition and a return, and the handler still decides for itself to stop.

I considered putting everything into one predicate and leaving the toast and CloseDark in the loops. That would fix the rule but keep four copies of the refusal, which is half of the repetition. Keeping the two steps apart inside the helpers gives me a pure rule and one place for the side effects, and the name RefuseSameCharacter warns that the call does more than look.

I also considered moving both walks into one method that answers for the whole team. It would remove more lines, but it also takes in the deck enumeration and the fallback lookup that reads m_raidFriendDic when a deck entry is not an own character. I prefer to leave those reads exactly where each handler does them and only collapse the decision made for each member. Once the rule is in one place, merging the walks stays open as a separate and easier step.

Take a pick from group 690 while the team holds a member of group 1. Under the present lines _selGroupIndex is 690 and _selOtherGroupIndex is 1, so the first test matches and the player gets the toast while the overlay closes. Under the new lines the indices are not equal, but the 690 and 1 combination matches, so RefuseSameCharacter shows the same toast, calls CloseDark and returns true. The handler returns at the same member.

Now take a pick from group 42. At present both variables are 42. A member of group 42 is refused by the first test, and a member of group 7 fails both tests and the loop moves on. With the new method 42 against 42 is equal and refused, while 42 against 7 is neither equal nor the special pair, so it returns false. A pick from group 1 against a member of group 1 is the case the second test exists for today, and plain equality covers it.

The order inside one member's check changes slightly, since equality is now asked before the special pair. That cannot be noticed, because both present branches do exactly the same thing and a member can match only one of two different values. The order between members is untouched, as the loops still run over the same enumerators. CloseDark is still followed at once by leaving the handler, so no further member is examined after a refusal.

The time at which the pick's group is read also moves. Today it is read once before the loops; afterwards it is read from m_raidCharData for each member. The lines in both loops do not assign m_raidCharData, so every read gives the same value. The cost is one more field access per team member on a click, which is nothing to worry about on a team of this size.

Two comments need care. The one above the friend dictionary walk in the own-slot handler says the entries are checked against both group values, and there are no longer two values there, so it has to say that the same refusal applies. The comment at the start of the friend-register branch points to the other handler for the rule, and it should name RefuseSameCharacter instead. Outside this class, the raid-ready screen holds this component and calls Init, Close and Show on it; I touch none of those, and both new methods are private.

A test should pin the rule first: 1 with 690 and 690 with 1 match, 1 with 1 and 690 with 690 match, 42 with 42 matches, and 42 with 1 or 690 does not. Beyond that, each of the four spots deserves one click case in which a matching member refuses the pick with a single toast and a closed overlay, leaving the team as it was. One more case with no match should confirm that both handlers still get past the check and place the character.

@@ -602,26 +602,6 @@
             if (isRegister)
             {
 
-                // Groups 1 and 690 count as one character. Picking group 690 sets
-                // _selOtherGroupIndex to 1, so a team member of group 1 is refused. For any other
-                // group, e.g. 42, both values are 42.
-                int _selGroupIndex = m_raidCharData.tableData.groupIndex;
-                int _selOtherGroupIndex = 0;
-
-                //총사령관과 수한이 같은 캐릭터로 인정
-                if (_selGroupIndex == 690)
-                {
-                    _selOtherGroupIndex = 1;
-                }
-                else if (_selGroupIndex == 1)
-                {
-                    _selOtherGroupIndex = 690;
-                }
-                else
-                {
-                    _selOtherGroupIndex = _selGroupIndex;
-                }
-
                 // Every filled deck position is checked, own and friend, including whoever is in
                 // the clicked slot. Replacing a character with another of the same group is
                 // therefore refused as well.
@@ -639,40 +619,18 @@
                         if (_curChar == null)
                             _curChar = playerData.m_raidFriendDic[_emDeck.Current.Value];
 
-                        if (_curChar.tableData.groupIndex.Equals(_selOtherGroupIndex))
-                        {
-                            CommonMsgBox.ShowToastMessageByStringKey("00099");
-                            CloseDark();
+                        if (RefuseSameCharacter(_curChar))
                             return;
-                        }
-
-                        if (_curChar.tableData.groupIndex.Equals(_selGroupIndex))
-                        {
-                            CommonMsgBox.ShowToastMessageByStringKey("00099");
-                            CloseDark();
-                            return;
-                        }
                     }
                 }
 
-                // The friend dictionary is also checked against both group values.
+                // The same refusal applies to every entry of the friend dictionary.
                 Dictionary<int, CharData>.Enumerator _emFriend = playerData.m_raidFriendDic.GetEnumerator();
 
                 while (_emFriend.MoveNext())
                 {
-                    if (_emFriend.Current.Value.tableData.groupIndex.Equals(_selOtherGroupIndex))
-                    {
-                        CommonMsgBox.ShowToastMessageByStringKey("00099");
-                        CloseDark();
+                    if (RefuseSameCharacter(_emFriend.Current.Value))
                         return;
-                    }
-
-                    if (_emFriend.Current.Value.tableData.groupIndex.Equals(_selGroupIndex))
-                    {
-                        CommonMsgBox.ShowToastMessageByStringKey("00099");
-                        CloseDark();
-                        return;
-                    }
                 }
 
 
@@ -827,25 +785,8 @@
         else if (isFriendRegister)
         {
 
-            // Uses the same duplicate rule as OnClickRaidSlot, with groups 1 and 690 treated as
-            // one.
-            int _selGroupIndex = m_raidCharData.tableData.groupIndex;
-            int _selOtherGroupIndex = 0;
-
-            //총사령관과 수한이 같은 캐릭터로 인정
-            if (_selGroupIndex == 690)
-            {
-                _selOtherGroupIndex = 1;
-            }
-            else if (_selGroupIndex == 1)
-            {
-                _selOtherGroupIndex = 690;
-            }
-            else
-            {
-                _selOtherGroupIndex = _selGroupIndex;
-            }
-
+            // Deck positions and friend entries are both checked through RefuseSameCharacter, as
+            // in OnClickRaidSlot.
             Dictionary<NobDefine.DECK_POS, int>.Enumerator _emDeck = playerData.GetDeck(NobDefine.DECK_NUM.DECK_RAID).CharacterList.GetEnumerator();
 
             while (_emDeck.MoveNext())
@@ -858,19 +799,8 @@
                     if (_curChar == null)
                         _curChar = playerData.m_raidFriendDic[_emDeck.Current.Value];
 
-                    if (_curChar.tableData.groupIndex.Equals(_selOtherGroupIndex))
-                    {
-                        CommonMsgBox.ShowToastMessageByStringKey("00099");
-                        CloseDark();
+                    if (RefuseSameCharacter(_curChar))
                         return;
-                    }
-
-                    if (_curChar.tableData.groupIndex.Equals(_selGroupIndex))
-                    {
-                        CommonMsgBox.ShowToastMessageByStringKey("00099");
-                        CloseDark();
-                        return;
-                    }
                 }
             }
 
@@ -878,19 +808,8 @@
 
             while (_emFriend.MoveNext())
             {
-                if (_emFriend.Current.Value.tableData.groupIndex.Equals(_selOtherGroupIndex))
-                {
-                    CommonMsgBox.ShowToastMessageByStringKey("00099");
-                    CloseDark();
+                if (RefuseSameCharacter(_emFriend.Current.Value))
                     return;
-                }
-
-                if (_emFriend.Current.Value.tableData.groupIndex.Equals(_selGroupIndex))
-                {
-                    CommonMsgBox.ShowToastMessageByStringKey("00099");
-                    CloseDark();
-                    return;
-                }
             }
 
             //비었을 경우
@@ -963,6 +882,35 @@
 
     }
 
+
+    /// <summary>
+    /// Refuses the picked character when the given team member is the same character. A refusal
+    /// shows the 00099 toast and ends the pending mode. Returns true when the pick was refused, and
+    /// the calling slot handler must then stop.
+    /// </summary>
+    bool RefuseSameCharacter(CharData teamChar)
+    {
+        if (IsSameRaidCharacter(m_raidCharData.tableData.groupIndex, teamChar.tableData.groupIndex) == false)
+            return false;
+
+        CommonMsgBox.ShowToastMessageByStringKey("00099");
+        CloseDark();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether two group indices stand for one character. Equal indices always match, e.g. 42
+    /// and 42, and groups 1 and 690 also match each other in either order.
+    /// </summary>
+    bool IsSameRaidCharacter(int groupIndex, int otherGroupIndex)
+    {
+        if (groupIndex == otherGroupIndex)
+            return true;
+
+        //총사령관과 수한이 같은 캐릭터로 인정
+        return (groupIndex == 1 && otherGroupIndex == 690) ||
+               (groupIndex == 690 && otherGroupIndex == 1);
+    }
 
     /// <summary>
     /// Ends any pending mode: the top menu returns to "HighUI", the overlay hides and all three
